The Sellanex customer master write methods report success no matter what happened. Adding a customer whose code is already used, or the same code with stray spaces, quietly creates a second record with that code. Updating can also give a record another record's code. Updating or deleting an Id that does not exist still returns true. Callers need a false result in these cases so they can show a message instead of assuming the save worked. Codes should be stored without surrounding whitespace. Valid adds, updates and deletes must keep returning true as they do now.

Today the three write methods each open an `EInvoiceEntities` context, call their stored procedure and return true. The header comment states this directly: true once the procedure call finishes, with any exception passed to the caller. The boolean therefore carries no information. A caller that checks it, as the add test does, learns only that no exception was thrown. It does not learn that the intended change happened.

Several gaps follow from that. `AddSellanexCustomerMaster` forwards `CustomerCode` exactly as given. Adding "C0100" when that code already exists, or adding " C0100 " with spaces, produces another row, assuming the procedure does not check. That matters because the read path searches by code. When an Id is given, `GetSellanexCustomerMaster` turns it into a search on that record's `CustomerCode`, so duplicate codes make a lookup by one Id return several rows. `UpdateSellanexCustomerMaster` can likewise rename a record onto a code another record holds. Update and delete pass an Id straight through, so an Id of 999 that matches nothing probably changes no rows and still reports true.

The context already exposes the `SellanexCustomerMasters` set; the read method uses it with `FirstOrDefault` on `Id`. I can run the checks with the same set before calling the procedures. I add two private static helpers at the top of the class. `NormalizeCustomerCode` trims the code and returns null when it is null or only whitespace. `IsCustomerCodeTaken` asks whether any record other than the excluded Id has a stored code that equals the normalized one after trimming. It compares on `x.CustomerCode.Trim()`, so older rows saved with padding still count as the same code. Entity Framework should translate that to a trim in SQL. A row with a null code does not match.

I considered other routes. One is to catch the exception a unique constraint would raise. Another is to make the procedures return a row count. Neither a constraint nor a changed procedure signature is something I can rely on from this class. Changing the procedures would also alter the generated context methods that other code probably calls. A check-then-act inside the repository is not atomic: two simultaneous adds of the same code could both pass. It still closes the ordinary case, and a database constraint can be added later without touching this logic.

Add trims the code, returns false for a blank code or one that `IsCustomerCodeTaken` finds with an excluded Id of 0, and otherwise sends the trimmed code with the unchanged name. Passing 0 is safe because the existing `Id != 0` test in the read method already treats 0 as "no record". Update normalizes the code the same way. It returns false when the code is blank, when no record has the given Id, or when another record already holds the code. It excludes its own Id so that saving a record with an unchanged code still succeeds. Delete returns false when no record has the Id and otherwise calls the procedure as before. In all three methods the procedure is not called when the method returns false.

Two examples show the difference. Suppose a record with code "C0100" exists and a caller adds " C0100 " with name "Dup". Today the procedure receives " C0100 " and the method returns true, leaving two records whose trimmed codes collide. After the change the code normalizes to "C0100", `IsCustomerCodeTaken` finds the existing row, and the method returns false without writing anything. In the second example a caller updates Id 999 when no such record exists. Today the update procedure runs and true comes back. After the change the existence check fails and the result is false.

Valid calls behave as before. The existing add/rename/delete cycle adds "C0100" to a store that does not yet hold it and gets true. It then renames that Id to "C0101", which passes because the record exists and no other record holds "C0101". It then deletes the same Id, which exists, so delete proceeds. The read method is untouched, so paging totals and the Id-to-SearchText behaviour stay as they are. The names and signatures of the public methods do not change, so the interface contract holds.

The header comment describes the write methods as returning true unconditionally, so it has to be rewritten. The per-method comments on delete, add and update also need the rejection rules added. The existing notes still hold: delete uses only the Id, add omits the Id, and update sends Id, code and name.

Tests should pin down several cases. Adding an existing code, including with extra spaces, returns false and leaves exactly one matching row. Adding with a blank or whitespace-only code returns false. Updating to another record's code returns false and leaves both records unchanged. Updating a record with its own code still returns true. Updating or deleting an unknown Id returns false. A padded code on add is stored trimmed, so a later search on the bare code finds it.

@@ -2,8 +2,10 @@
  * Reads, adds, updates and deletes Sellanex customer master records through stored procedures, and
  * each call opens and disposes its own EInvoiceEntities context. The read maps procedure rows into
  * view models and copies the paging totals from output parameters onto every row. The write
- * methods return true once the procedure call finishes, and any exception from it reaches the
- * caller instead.
+ * methods check the record and customer code first. They return false without calling a
+ * procedure when a delete or update names no existing record, or when an add or update carries
+ * a blank customer code or one already held by another record. Otherwise they return true once
+ * the procedure call finishes, and any exception from it reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     public class SellanexCustomerMasterRepository : ISellanexCustomerMaster
     {
+        // Trims the code and turns a null or whitespace-only code into null, so that callers
+        // can reject it with a single null check.
+        private static string NormalizeCustomerCode(string customerCode)
+        {
+            if (string.IsNullOrWhiteSpace(customerCode))
+                return null;
+            return customerCode.Trim();
+        }
+
+        // Looks for another record that already uses the code, ignoring surrounding whitespace
+        // on the stored value. The record with excludeId is skipped so an update may keep its
+        // own code; pass 0 when adding.
+        private static bool IsCustomerCodeTaken(EInvoiceEntities context, string customerCode, int excludeId)
+        {
+            return context.SellanexCustomerMasters.Any(x => x.CustomerCode.Trim() == customerCode && x.Id != excludeId);
+        }
+
         public IEnumerable<SellanexCustomerMasterVM> GetSellanexCustomerMaster(SellanexCustomerMasterVM sellanexCustomerMaster)
         {
             using (var context = new EInvoiceEntities())
@@ -57,7 +76,12 @@
         {
             using (var context = new EInvoiceEntities())
             {
-                // Deletes by Id only, and the other fields of the view model are ignored.
+                // Deletes by Id only, and the other fields of the view model are ignored. An Id
+                // that matches no record is reported as false without calling the procedure.
+                if (!context.SellanexCustomerMasters.Any(x => x.Id == sellanexCustomerMaster.Id))
+                {
+                    return false;
+                }
                 context.SellanexCustomerMasterDelete(sellanexCustomerMaster.Id);
                 return true;
             }
@@ -67,8 +91,15 @@
         {
             using (var context = new EInvoiceEntities())
             {
-                // Only the code and name are sent, so any Id on the view model is not passed.
-                context.SellanexCustomerMasterAdd(sellanexCustomerMaster.CustomerCode, sellanexCustomerMaster.CustomerName);
+                // Only the code and name are sent, so any Id on the view model is not passed. The
+                // code is trimmed first, and a blank code or one already used by another record is
+                // rejected with false before the procedure is called.
+                var customerCode = NormalizeCustomerCode(sellanexCustomerMaster.CustomerCode);
+                if (customerCode == null || IsCustomerCodeTaken(context, customerCode, 0))
+                {
+                    return false;
+                }
+                context.SellanexCustomerMasterAdd(customerCode, sellanexCustomerMaster.CustomerName);
                 return true;
             }
         }
@@ -77,9 +108,17 @@
         {
             using (var context = new EInvoiceEntities())
             {
-                // Sends the Id together with the new code and name, and no other fields are
-                // passed.
-                context.SellanexCustomerMasterUpdate(sellanexCustomerMaster.Id, sellanexCustomerMaster.CustomerCode, sellanexCustomerMaster.CustomerName);
+                // Sends the Id together with the new trimmed code and name, and no other fields
+                // are passed. The Id must match an existing record, and the code must be non-blank
+                // and not held by any other record, or false is returned and nothing is sent.
+                var customerCode = NormalizeCustomerCode(sellanexCustomerMaster.CustomerCode);
+                if (customerCode == null
+                    || !context.SellanexCustomerMasters.Any(x => x.Id == sellanexCustomerMaster.Id)
+                    || IsCustomerCodeTaken(context, customerCode, sellanexCustomerMaster.Id))
+                {
+                    return false;
+                }
+                context.SellanexCustomerMasterUpdate(sellanexCustomerMaster.Id, customerCode, sellanexCustomerMaster.CustomerName);
                 return true;
             }
         }
